Reading hardware from the asset tracking contexts returns only the hardware rows. A caller who also wants a machine's drives, display adapters, USB devices, storage devices or other hardware devices must know which collections exist and request each one, or risk a round trip per collection per machine. We want the shared base context to offer hardware together with whichever of those device collections the caller selects, from none to all five, as a query that can still be filtered. An unrecognised selection should be refused. The existing hardware set must keep behaving as it does.

The base context exposes hardware only through Hardwares, a plain DbSet of AssetTrackingHardware. The header comment says that the context also configures one-to-many links from AssetTrackingHardware to its device collections. So the model knows how a machine relates to its devices, but nothing beside the set helps a caller read the two together. Entity Framework does not load navigation collections with a query unless it is asked to, and Hardwares does not ask.

What a caller sees after reading Hardwares depends on the entity class. If its collections are virtual and lazy loading is on, the first access to each collection on each machine sends another command. If not, the collection stays unfilled unless the context already tracks matching devices. I have not confirmed which case applies, but neither is good: the first is slow over many machines, and the second looks like a machine without devices.

Take 100 hardware rows where a caller needs drives and USB devices. With Hardwares as it stands and lazy loading active, that is one command for the rows plus two per machine, so 201 in total. With the new method, the caller passes HardwareCollections.Drives | HardwareCollections.UsbDevices, whose value is 2 + 16 = 18. Both Include calls become part of the same query, so one command brings back the rows and both collections.

The simplest answer would be to put the includes on Hardwares itself, but that does not work. The property is a DbSet, which Entity Framework fills in and which callers may use for Add and Remove, and an included query is no longer a DbSet. It would also force the device joins on everyone who only wants the hardware rows. A separate method called HardwaresWith leaves the set untouched, and a short comment on Hardwares points readers to it.

I considered a method that always loads all five collections. It is shorter, but each included collection makes the generated SQL and the result larger, and a caller interested in drives has no reason to pay for display adapters. A params array of expressions would be flexible, yet it hands the caller back the job of knowing which navigations exist, and it accepts paths that have nothing to do with devices. A [Flags] enum names exactly the five choices, combines them with the usual operator, and offers All and None for the two extremes.

The method returns IQueryable of AssetTrackingHardware rather than a list. A caller can therefore add Where, OrderBy or AsNoTracking, and the database does the filtering before anything is materialised. The context must still be alive when the query is enumerated, which is already true of any query on Hardwares. Nothing runs when HardwaresWith is called; it only composes the query.

Two inputs at the edges need a decision. None has the value 0, so no Include is applied and the result is the plain Hardwares query, which suits code that computes its selection. A value outside the defined flags, such as a cast from 32, is different: All is 31, so 32 & ~31 leaves 32, which is not None. I throw ArgumentOutOfRangeException there, because ignoring the stray bit would return machines with collections missing and give no sign of it. The check comes before any query is built.

The lambda form of Include is an extension method from System.Data.Entity, which the context needs anyway for DbSet. IQueryable lives in System.Linq, whereas the present import is only System.Linq.Expressions, so System.Linq has to be imported as well. I prefer lambdas to string paths, because a renamed collection then breaks the build instead of failing when the query runs. The enum sits at namespace level next to the context, so callers do not have to qualify it with the abstract class name.

Compatibility is straightforward. AssetTrackingMirrorContext and AssetTrackingPrincipalContext both derive from this class, so they inherit the method without changes, and AssetTrackingLocalDbRepo, which works against BaseAssetTrackingDbContext, can call it when it needs to. Its Load method filters AssetTrackingInfo and takes the same context type as before. The mapped model is not affected either: Entity Framework discovers sets through properties, so a method and an enum that no entity uses add no table or column. The header comment should mention the new query, since it summarises what the class offers.

A test should store one machine with two drives and one USB device, then read it through a fresh context with lazy loading disabled. With Drives alone, the drives should hold two items and the USB collection should not be marked as loaded. With All, each of the five collections should be loaded, including the empty ones. None should return the machine with no collection loaded, and the value 32 should throw. One more case should chain a Where onto the result, to pin down that the query stays composable and keeps its includes.

@@ -3,15 +3,34 @@
  * entity sets and forwards connection arguments to DbContext. Its model setup adds the SQL column
  * type convention only on a SqlConnection. It then configures the one-to-many links from
  * AssetTrackingHardware to its device collections and from AssetTrackingSpecificSoftware to its
- * P2pSoftware collection, which both derived contexts inherit.
+ * P2pSoftware collection, which both derived contexts inherit. HardwaresWith queries hardware
+ * together with the device collections that the caller selects.
  */
 using System;
 using System.Data.Entity;
+using System.Linq;
 using System.Linq.Expressions;
 using LANDETRO.SEP.Store.Base;
 using Data = LANDETRO.SEP.Store.Base.Data;
 namespace LANDETRO.SEP.Store.Repo.Context.AssetTracking
 {
+  #region HardwareCollections Enum
+  /// <summary>
+  /// The device collections of AssetTrackingHardware that a hardware query can load with its rows.
+  /// </summary>
+  [Flags]
+  public enum HardwareCollections
+  {
+    None = 0,
+    DisplayAdapters = 1,
+    Drives = 2,
+    HardwareDevices = 4,
+    StorageDevices = 8,
+    UsbDevices = 16,
+    All = DisplayAdapters | Drives | HardwareDevices | StorageDevices | UsbDevices
+  }
+  #endregion
+
   #region BaseAssetTrackingDbContext Class
   public abstract class BaseAssetTrackingDbContext : DbContext
   {
@@ -97,6 +116,10 @@
     /// </summary>
     public virtual DbSet<Data.AssetTrackingGenericSoftware> GenericSoftwares { get; set; }
 
+    /// <summary>
+    /// Queries on this set do not load the device collections. Use HardwaresWith to read them along
+    /// with the hardware rows.
+    /// </summary>
     public virtual DbSet<Data.AssetTrackingHardware> Hardwares { get; set; }
 
     public virtual DbSet<Data.HardwareDevice> HardwareDevices { get; set; }
@@ -149,6 +172,41 @@
 
     #endregion
 
+    #region Hardware Queries
+
+    /// <summary>
+    /// Queries the hardware rows together with the selected device collections. The result can be
+    /// filtered further before it runs.
+    /// </summary>
+    /// <param name="collections">The collections to load; None gives the hardware rows alone</param>
+    public IQueryable<Data.AssetTrackingHardware> HardwaresWith(HardwareCollections collections)
+    {
+      // An unknown flag would otherwise leave a collection unloaded without any sign of it.
+      if ((collections & ~HardwareCollections.All) != HardwareCollections.None)
+        throw new ArgumentOutOfRangeException("collections");
+
+      IQueryable<Data.AssetTrackingHardware> query = Hardwares;
+
+      if (collections.HasFlag(HardwareCollections.DisplayAdapters))
+        query = query.Include(e => e.DisplayAdapters);
+
+      if (collections.HasFlag(HardwareCollections.Drives))
+        query = query.Include(e => e.Drives);
+
+      if (collections.HasFlag(HardwareCollections.HardwareDevices))
+        query = query.Include(e => e.HardwareDevices);
+
+      if (collections.HasFlag(HardwareCollections.StorageDevices))
+        query = query.Include(e => e.StorageDevices);
+
+      if (collections.HasFlag(HardwareCollections.UsbDevices))
+        query = query.Include(e => e.UsbDevices);
+
+      return query;
+    }
+
+    #endregion
+
     #region OnCreate Implementation		
     /// <summary>
     /// Model configuration shared with the derived contexts
